The access-key screen has no way to correct a single mistyped character. Today the only options are to keep typing or to send the key that resets the whole code. Once 16 characters are typed, further keys are ignored, so a typo near the end means starting over. The keypad needs a backspace action, bound from the view as `ApagarCommand`, that removes only the last character of the typed code.

Entry on this screen goes through `KeyPressCommand`. Each press appends its string to `Codigo` while the length is under 16. One special key, compared against `aka.bje.adw()`, sets `Codigo` to `aka.bje.G()` instead. After every accepted press, `OnPropertyChanged(nameof(Codigo))` is raised so the bound display follows. Nothing ever shortens `Codigo` by one step. A user who hits a wrong character has two choices: keep going and let the check reject the code, or reset and type everything again. With 16 characters to type on a keypad, that is the main friction on this screen.

I could make backspace another special value of `KeyPressCommand`, passed as a command parameter. That would mean choosing a magic string that must never collide with a real key. It would also mix a second meaning into a lambda that already branches on the upper-cased key. A separate `ApagarCommand` is cleaner: the view binds its backspace button to it, and `KeyPressCommand` keeps its current behaviour for every string the view passes today.

The new command follows the key handler's pattern. It runs only when `AcquireTapLock()` succeeds, so it cannot interleave with a key press or the Ok flow, and it always calls `ReleaseTapLock()` afterwards. It removes one character by taking `Codigo.Substring(0, Codigo.Length - 1)` and raises the same property change. The toolbar Ok path and the model are not involved, so validation is untouched.

Edge cases:
- When `Codigo` is null or empty, the command does nothing and raises no notification. The `string.IsNullOrEmpty` guard also covers the null the property starts with.
- Deleting the only character leaves an empty string, not null. The 16-character cap treats these the same, because it reads `Codigo?.Length ?? 0`.
- Keys are probably single characters, so one backspace undoes one press. If a view ever sent multi-character keys, backspace would still remove exactly one character, which I think is what a user expects from the display.

Examples:
- `Codigo` = "AB12": today only a further key press, the reset key or a rejected Ok changes it. With `ApagarCommand` it becomes "AB1".
- `Codigo` at 16 characters: today every key except the reset key is ignored. After one backspace it is 15 characters, so the next key is accepted and brings it back to 16.

A test should cover:
- repeated backspace down to empty and one more press causing no error;
- a null `Codigo` staying null;
- exactly one `Codigo` notification per effective deletion;
- typing after a deletion at the cap.

Binding the button in the keypad view is a separate change on the view side.

@@ -56,12 +56,34 @@
                     ReleaseTapLock();
                 }
             });
+            ApagarCommand = new Command(() =>
+            {
+                if (AcquireTapLock())
+                {
+                    // Removes only the last typed character; an empty or null Codigo is left as is.
+                    if (!string.IsNullOrEmpty(Codigo))
+                    {
+                        Codigo = Codigo.Substring(0, Codigo.Length - 1);
+                        OnPropertyChanged(nameof(Codigo));
+                    }
+                    ReleaseTapLock();
+                }
+            });
             ShowToolbarCancelCommand = true;
             ShowToolbarOkCommand = true;
             _Model = new commerce.Models.Sistema.ChaveDeAcesso(_cmp);
         }
 
         public ICommand KeyPressCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Backspace for the keypad: drops the last character of Codigo.
+        /// </summary>
+        public ICommand ApagarCommand
         {
             get;
             private set;
